The three-argument and six-argument forms of `AsyncWriter.Write` funnel into one method that queues each of the two slices with its own copy of the same block. That block skips null or empty slices and builds a queue entry. Keeping two copies invites them to drift the next time slice queuing changes. Queuing a slice should live in one place, with no change in behaviour for any caller.

Inside the lock on `pending`, the six-argument `Write` handles each slice with an identical block. It checks that the buffer is non-null and the count is positive. It then creates a `PendingWrite`, copies buffer, offset and count into `Buffer`, `Offset` and `Remaining`, and enqueues it. The only difference between the two blocks is whether they read `b, offset, count` or `b1, offset1, count1`. The rest of the class assumes a specific entry shape. `SendVectors` drops entries with `Remaining` below 1, and `SendThroughHandle` sums positive `Remaining` values. Any future adjustment to how an entry is built, such as a bounds check or a different skip rule, would have to be made twice and kept in step by hand.

I plan to pull the block into a private method, `EnqueueSlice( byte[] buffer, int offset, int count )`, and call it twice from `Write`. The method returns early when the buffer is null or the count is below 1. For an int, that is exactly the negation of `b != null && count > 0`, so the skip rule does not change. I considered a constructor on `PendingWrite` instead. That would only shorten the field assignments, and the null and empty test would still be duplicated, so it removes less of the repetition. A loop over a small array of slices would allocate on every write and read worse than two calls.

The method enqueues without taking the lock itself. Its only callers sit inside `lock ( pending )` in `Write`, and the doc comment says callers hold the lock. Taking the lock again would be harmless, since it is re-entrant, but it would hide the real locking point. The order stays the same: the first slice is queued before the second, and both are queued before the `sendState` compare-exchange that may start `SendQueued`. Batches therefore still see the header slice ahead of the data slice. That matters for the caller that writes a header buffer and a data buffer in one call. The existing comment "Queues up to two slices, skipping null or empty ones" on `Write` remains accurate, so no comment needs mending.

Consider two examples. `Write( b, 0, 0, b1, 2, 5 )` currently skips the first slice because its count is 0, and queues one entry with `Offset` 2 and `Remaining` 5. The new code does exactly the same through two calls, the first of which returns early. `Write( null, 0, 3, b1, 0, 4 )` queues a single entry with `Remaining` 4, both now and afterwards. A negative count such as -1 is skipped in both versions, because -1 is neither greater than 0 nor at least 1.

A test should cover the skip rule and the order. Writing two non-empty slices should deliver the first slice's bytes ahead of the second's. An empty or null slice in either position should leave only the other one queued. With a non-blocking socket pair, a simple check is that the bytes read back equal the concatenation of the non-empty slices.

@@ -95,28 +95,30 @@
 			}
 			lock ( pending )
 			{
-				if ( b != null && count > 0 )
-				{
-					PendingWrite q = new PendingWrite( );
-					q.Buffer = b;
-					q.Offset = offset;
-					q.Remaining = count;
-					pending.Enqueue( q );
-				}
-				if ( b1 != null && count1 > 0 )
-				{
-					PendingWrite q = new PendingWrite( );
-					q.Buffer = b1;
-					q.Offset = offset1;
-					q.Remaining = count1;
-					pending.Enqueue( q );
-				}
+				EnqueueSlice( b, offset, count );
+				EnqueueSlice( b1, offset1, count1 );
 				if ( 0 == Interlocked.CompareExchange( ref sendState, 1, 0 ) )
 				{
 					SendQueued( null );
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Queues one slice; a null buffer or a count below 1 is skipped. Callers hold the lock on
+		/// pending.
+		/// </summary>
+		private void EnqueueSlice( byte[] buffer, int offset, int count )
+		{
+			if ( buffer == null || count < 1 )
+			{
+				return;
+			}
+			PendingWrite q = new PendingWrite( );
+			q.Buffer = buffer;
+			q.Offset = offset;
+			q.Remaining = count;
+			pending.Enqueue( q );
 		}
 		/// <summary>
 		/// Queued data is still flushed and the listener fires after the last batch, or right away
